Only skill 12 tells the player about its level cap. It shows the cap in the max-level label and replaces the next-level line with the "max level reached" text. Other skills that have a nonzero MaxLevel are blocked when they reach it, but the panel still describes a next level that can never be bought, and the cap label stays empty. Skill 1 ignores MaxLevel completely and stays upgradable past it. Any skill with a nonzero MaxLevel should show its cap the way skill 12 does and should stop at it, skill 1 included. Skills without a cap should keep working exactly as they do now.

InfoTextUpdate handles the cap in three unrelated ways today. For skills other than 1, the level-gating block adds a `MaxLevel != 0 && Level >= MaxLevel` test next to the player-level test. It turns the button inactive, disables its collider and empties Text_Skill_Need_Auto. Only case 12 of the switch writes Text_Skill_MaxLevel and swaps the next-level line for Localization.Get("GetMaxLevel"). The last line of the method then empties the max-level label for every skill except 12. Skill 1 never looks at MaxLevel. Apart from the free-points check, its button depends only on block_auto, which the loop over OtherCraft_for_auto sets.

So a capped skill other than 12 gets stuck at a confusing point. Take skill 9 with MaxLevel 10 at Level 10 and player level 20. The button correctly goes inactive. But the next-level line still formats info_skill_nextLevel_9 with (10+1)*5 = 55, and the cap label is blank. The player sees a bonus they cannot reach and no reason why. Skill 1 with a nonzero MaxLevel is worse. At Level 5 with MaxLevel 5 and every linked skill at 6, block_auto stays false. The button becomes Button_1 with its collider on, and the requirement line asks for level 6 in green. Since Game_Control.Progress simply increments SelectedSkill.Level, the cap does not hold at all for that skill.

Skill 12's special case already shows the wanted behaviour. The simplest fix is to make it the general rule rather than copy it into every case of the switch. I am adding one private property, ReachedMaxLevel, which is true when MaxLevel is not 0 and Level has reached it. A MaxLevel of 0 keeps meaning "no cap", as the existing `MaxLevel != 0` guard in the gating block already assumes. The gating block for other skills then uses this property instead of its inline copy of the test, so the rule is spelled out in one place.

For the display, I am replacing the final line that clears the label for non-12 skills with a block that runs for every skill. If MaxLevel is not 0, it writes the "MaxLevel" format with the cap. If the skill has also reached that cap, it sets Text_Info_Skil_NextLevel to GetMaxLevel and empties Text_Skill_Need_Auto. Otherwise the label is emptied, as it is today for skills that are not 12. Placing this at the very end matters. The method builds its result by overwriting labels step by step, so the last writer wins. Running after the switch and after the gating block means no case can overwrite the "max level" text afterwards.

That makes the special handling in case 12 redundant. Case 12 now always formats its next-level value, and the final block replaces it with GetMaxLevel at the cap. Its own MaxLevel label line goes away because the shared block writes the same format. The inner line in the gating block that emptied the requirement text at the cap can also go, because the final block does it for every capped skill. I am pointing its comment at the new place instead of leaving a duplicate.

One difference for skill 12 needs care. Its old check was a bare `Level >= MaxLevel` without the nonzero guard, and it always wrote the cap label. If skill 12 ever had MaxLevel 0, it would have shown a cap of 0 and "max level reached" at every level. So in practice it probably has a real cap set in the scene. With a nonzero MaxLevel, the new code gives skill 12 the same texts as before. This still has to be checked against the scene data.

For skill 1 the button state also has to change, not just the text. After the linked-skill loop, if ReachedMaxLevel holds, block_auto is set to true. The existing `if (block_auto)` branch then turns the button inactive and disables the collider, and the `if (!block_auto)` branch is skipped. I considered a separate cap check for skill 1 further down. Folding it into block_auto keeps one flag deciding skill 1's button, and that flag is already reset to false at the start of each call. The loop still colours color_auto_need at the cap. That is harmless, because the requirement line built from those colours is emptied at the end.

The block_auto documentation stays true. The field is still assigned only for skill 1, and other skills still reach the enabling branch with the default false. The comment above the loop gains a sentence about the cap. The header comment changes so that MaxLevel is listed as a gate for every skill, together with a note that capped skills show their cap.

With the new lines, the earlier skill 9 example keeps its inactive button and empty requirement text. Its next-level line becomes the GetMaxLevel text, and the cap label reads the MaxLevel format with 10. At Level 9, ReachedMaxLevel is false. The next-level line keeps showing 50 and the label shows the cap of 10, so the player knows how far the skill can go. The skill 1 example now ends with an inactive button, a disabled collider, GetMaxLevel as the next-level line, an empty requirement line and the cap in the label. At Level 4 with linked skills at 6, nothing differs from today except the cap label.

Skills with MaxLevel 0 must behave exactly as before. ReachedMaxLevel is always false for them, so the gating condition reduces to the player-level test, skill 1's block_auto depends only on the loop, and the final block just empties the label, which is what the old last line did for every skill but 12. The free-points check between the gating block and the new final block is untouched. It still dims the button when FreePointSkill is 0, and the final block never touches the button.

A test should pin down four situations. A skill other than 1 with MaxLevel 0 at any level should get an empty cap label and its usual next-level text. A capped skill one level below the cap should show the label and the normal next value with an active button when points are available. The same skill at the cap should show GetMaxLevel, an empty requirement line and an inactive button with the collider off. Skill 1 at its cap should be blocked even when every linked skill is above it. It is also worth checking that selecting a capped skill and then an uncapped one clears the label, since Select always ends in InfoTextUpdate and every path now writes that label.

@@ -2,8 +2,9 @@
  * Drives the skill upgrade panel on Game_Control.GC. Select stores this skill as SelectedSkill,
  * moves the highlight under it and names it, then calls InfoTextUpdate. InfoTextUpdate fills the
  * info labels and sets the shared upgrade button. Skill 1 is gated by the levels of its linked
- * skills, other skills by player level and MaxLevel, and every skill by free points. The button
- * state is overwritten step by step, so the order of the checks decides the final state.
+ * skills, other skills by player level, and every skill by free points and by MaxLevel when it is
+ * not 0. A capped skill shows its cap, and once it is reached the next-level line says so. The
+ * button state is overwritten step by step, so the order of the checks decides the final state.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -34,6 +35,14 @@
 	/// </summary>
 	ObscuredBool block_auto;
 	
+	/// <summary>
+	/// True when the skill has a cap and has reached it. A MaxLevel of 0 means the skill has no
+	/// cap, so such a skill never reaches it.
+	/// </summary>
+	bool ReachedMaxLevel {
+		get { return MaxLevel != 0 && Level >= MaxLevel; }
+	}
+	
 	public void Select () {
 		SelectedSkill = this;
 		
@@ -56,7 +65,8 @@
 		// Если умение лимитное
 		if (NumberSkill == 1) {
 			// Skill 1 can be raised only while every linked skill is above it. For example, Level
-			// 3 with one linked skill at 3 turns that entry red and blocks the button.
+			// 3 with one linked skill at 3 turns that entry red and blocks the button. Like any
+			// other skill it also stops at a MaxLevel that is not 0, whatever the linked skills are.
 			block_auto = false;
 			// Проверяем, можно ли апгрейдить лимитное
 			for (int i = 0; i < OtherCraft_for_auto.Length; i++)
@@ -75,6 +85,11 @@
 					// Удовлетворяет зеленый
 					color_auto_need[i] = "00FF00FF";
 				}
+			}
+			// At the cap the linked skills no longer matter
+			if (ReachedMaxLevel)
+			{
+				block_auto = true;
 			}
 			if (block_auto)
 			{
@@ -119,9 +134,7 @@
 			break;
 		case 12:
 			Game_Control.GC.Text_Info_SelectedSkill.text = string.Format(Localization.Get("info_skill_" + NumberSkill), string.Format("{0:#0.0}", Level*0.2f+1f));
-			if(Level >= MaxLevel) Game_Control.GC.Text_Info_Skil_NextLevel.text = Localization.Get("GetMaxLevel");
-			else Game_Control.GC.Text_Info_Skil_NextLevel.text = string.Format(Localization.Get("info_skill_nextLevel_" + NumberSkill), string.Format("{0:#0.0}", (Level+1)*0.2f+1f));
-			Game_Control.GC.Text_Skill_MaxLevel.text = string.Format(Localization.Get("MaxLevel"), (MaxLevel));
+			Game_Control.GC.Text_Info_Skil_NextLevel.text = string.Format(Localization.Get("info_skill_nextLevel_" + NumberSkill), string.Format("{0:#0.0}", (Level+1)*0.2f+1f));
 			break;
 		case 13:
 			Game_Control.GC.Text_Info_SelectedSkill.text = string.Format(Localization.Get("info_skill_" + NumberSkill), Level*20);
@@ -135,13 +148,13 @@
 			{
 				// Example: Level 5 with player level 5 blocks the button and shows the requirement
 				// for level 6 in red.
-				if((Level >= Game_Control.Level) || (MaxLevel != 0 && Level >= MaxLevel))
+				if((Level >= Game_Control.Level) || ReachedMaxLevel)
 				{
+					// At MaxLevel there is no next level; the requirement text is cleared at the
+					// end of this method together with the other max-level texts.
 					Game_Control.GC.Text_Skill_Need_Auto.text = string.Format(Localization.Get("text_need_lvl"), Level+1, "FF8181FF");
 					Game_Control.GC.Button_Upgrade_Skill.spriteName = "Innactive_Button_1";
 					Game_Control.GC.Button_Upgrade_Skill.GetComponent<BoxCollider>().enabled = false;
-					// At MaxLevel there is no next level, so the requirement text is cleared.
-					if (MaxLevel != 0 && Level >= MaxLevel) Game_Control.GC.Text_Skill_Need_Auto.text = string.Empty;
 				}
 				else
 				{
@@ -168,7 +181,19 @@
 			Game_Control.GC.Button_Upgrade_Skill.spriteName = "Innactive_Button_1";
 		}
 
-		// Only skill 12 uses the max-level label, so it is cleared for every other skill.
-		if(NumberSkill != 12) Game_Control.GC.Text_Skill_MaxLevel.text = string.Empty;
+		// Every skill with a cap (MaxLevel not 0) shows it; an uncapped skill leaves the label empty.
+		// This runs last so that no earlier step overwrites the max-level texts.
+		if (MaxLevel != 0)
+		{
+			Game_Control.GC.Text_Skill_MaxLevel.text = string.Format(Localization.Get("MaxLevel"), (MaxLevel));
+			// At the cap there is no next level, so the next-level line says so and the
+			// requirement text is cleared.
+			if (ReachedMaxLevel)
+			{
+				Game_Control.GC.Text_Info_Skil_NextLevel.text = Localization.Get("GetMaxLevel");
+				Game_Control.GC.Text_Skill_Need_Auto.text = string.Empty;
+			}
+		}
+		else Game_Control.GC.Text_Skill_MaxLevel.text = string.Empty;
 	}
 }
